When the import model returns fewer mapping states, target fields or options than source fields, the mapping window fails with a bare index error after its rows have been cleared. Row requests from popovers are just as loose: a target field can be moved to a row that is not loaded, and some bad rows are silently ignored.

Make a short model answer fail with a message saying what is short, and keep the previous rows. Changing a row, correcting its state or asking for its context should always fail as out of range for a missing row, before the model is asked to change anything.

LoadMappings relies on a rule that it only writes down: the four arrays from GetAllMappings are read by one row index up to the length of sourceFields, so the other three must be at least that long. Nothing enforces it. When the model breaks the rule, the first sign is an index error that says neither which array is short nor by how much.

The timing makes it worse. The list is cleared before the rows are replaced, so the failure comes once the old rows are gone. Take five source fields, the last called City, and four target fields. Today the reload clears mMappings and then fails on reading index 4, probably leaving only the first four rows. Anything that later uses a row number as an index works against a list that no longer matches the model.

I want the lengths compared before Clear. For the same input the reload then throws an InvalidOperationException reading "The import model returned 4 target fields for 5 source fields; source field 'City' has no entry." and mMappings still holds what it held before. Naming the first uncovered field is cheap, because the length of the short array is exactly the index of that field.

The other obvious way is to pad, as the source data column does with an empty array when there is no record. That suits display text, but a missing state or option is different: a made-up state would appear as a real mapping, and SetMapping could later send it back. Cutting the list to the shortest array would hide source fields from the user. Failing with a clear message is the honest choice here. InvalidOperationException fits because no argument of LoadMappings is at fault.

Two cases that work today must keep working. A longer array is acceptable under the written rule, so I only reject a length below the number of source fields. A null array alongside zero source fields is harmless when no row is read, so I count null as empty: zero entries for zero rows passes, while null with five source fields reports 0 entries and names the first field. This check covers the three mapping arrays only; source data may still be shorter, since it is just a display value.

The second half concerns the row numbers the popovers pass in. SetMappingState and GetContextInfo index mMappings directly, so a bad row already fails there, though the general message does not say how many rows exist. SetTargetFieldForRow is looser. With five rows loaded, a request for row 7 with a field shown on row 2 goes straight to MoveTargetField(2, 7) without anything looking at row 7. With row -1 and a field shown on no row, RowOfTargetField also gives -1, the two compare equal, and the method returns as if the user had picked the row's own field.

Looking the row up once, at the start, settles both. Row 7 and row -1 each give an ArgumentOutOfRangeException for the parameter row, carrying the actual value and saying that 5 rows are loaded, and neither MoveTargetField nor SetMapping runs. Valid rows go through the same comparisons as before, including the early return when the field is already on the asked row. CorrectMappingStateIfNeeded needs the same early lookup: today it asks for the available states first, and an empty list means a bad row is never noticed. Afterwards it fails before that question is put.

I prefer one lookup method to a bounds test in each place, so the condition and the wording cannot drift apart. The exception type stays the one the collection's indexer raises, so code that handles it keeps working. The visible differences are the clearer text and the failure in the cases that were passed on or ignored. The popovers for auto-enter and text fields hold lists of FieldMapping, and that type does not change.

One limit remains. In SetMappingState the model is changed first and LoadMappings runs afterwards, so if the model accepts the change and then answers with short arrays, the change stands while the window keeps its older rows. I do not try to undo it, because the window cannot know what else the model adjusted. The message at least points at the model's answer.

Tests with a fake model should pin down a short array of each of the three kinds, with the message and the untouched rows after a failed reload, and a longer array that still loads. For rows, they should cover -1 and the row count itself as rejected and the last row as accepted, and assert that MoveTargetField and SetMapping are never called for a rejected row. The -1 case with an unknown field deserves its own test, since it is the one that passes silently today.

@@ -66,12 +66,19 @@
             string[] sourceFields, targetFields, sourceData;
             int[] states, options;
             // The four arrays are read by the same row index, up to the length of sourceFields, so
-            // the other three must be at least that long.
+            // the other three must be at least that long; this is checked below, before any row is
+            // replaced.
             mModel.GetAllMappings(out sourceFields, out states, out targetFields, out options);
             // Only record 0 is read. When the model returns false every row shows an empty string;
             // a shorter record, say 3 values for 5 fields, leaves rows 3 and 4 empty.
             if (!mModel.GetSourceData(0, out sourceData))
                 sourceData = new string[0];
+
+            // Checked before the list is cleared, so an answer that is too short leaves the rows
+            // loaded before in place.
+            RequireEntryPerField(states, "mapping states", sourceFields);
+            RequireEntryPerField(targetFields, "target fields", sourceFields);
+            RequireEntryPerField(options, "target field options", sourceFields);
 
             // Every FieldMapping is replaced, so lists handed out before, such as those from
             // GetAutoEnterFields, keep the old objects, which no longer change.
@@ -108,6 +115,36 @@
             return mapping != null ? mapping.row : -1;
         }
 
+        /// <summary>
+        /// Throws when an array from the model is shorter than sourceFields, naming the first
+        /// source field left without an entry. A longer array passes.
+        /// </summary>
+        private static void RequireEntryPerField(Array values, string description, string[] sourceFields)
+        {
+            // A null array counts as empty, which is enough when there are no source fields.
+            int length = values != null ? values.Length : 0;
+            if (length >= sourceFields.Length)
+                return;
+            // The entries run from 0 to length - 1, so length is the first field without one.
+            throw new InvalidOperationException(string.Format(
+                "The import model returned {0} {1} for {2} source fields; source field '{3}' has no entry.",
+                length, description, sourceFields.Length, sourceFields[length]));
+        }
+
+        /// <summary>
+        /// The loaded mapping at that row. A row that is not loaded throws, with the row asked
+        /// for and the number of rows there are.
+        /// </summary>
+        private FieldMapping MappingAt(int row)
+        {
+            if (row < 0 || row >= mMappings.Count)
+            {
+                throw new ArgumentOutOfRangeException("row", row, string.Format(
+                    "The mapping row does not exist; {0} rows are loaded.", mMappings.Count));
+            }
+            return mMappings[row];
+        }
+
         private List<FieldMapping> MappingsWithOption(TargetFieldFlags flag)
         {
             // Rows without a target field are left out even when their option bit is set.
@@ -154,7 +191,8 @@
         public void SetMappingState(int row, MappingOption state)
         {
             // The row keeps its source and target field; only the state changes.
-            mModel.SetMapping(row, mMappings[row].sourceField, (int)state, mMappings[row].targetField);
+            FieldMapping mapping = MappingAt(row);
+            mModel.SetMapping(row, mapping.sourceField, (int)state, mapping.targetField);
             LoadMappings();
         }
 
@@ -183,7 +221,7 @@
             bool[] states;
             currentAction = (TImportAction)mModel.GetImportAction(out addRemaining, out states);
             // The state comes from the loaded row, not a fresh call to the model.
-            state = mMappings[row].mappingState;
+            state = MappingAt(row).mappingState;
         }
 
         public void GetTargetFields(int row, out ObservableCollection<object> fields)
@@ -214,13 +252,16 @@
             // Say row 2 picks a field shown on row 5: MoveTargetField(5, 2) runs. A field on no
             // row is set on row 2 with its source and state kept. Picking row 2's own field
             // changes nothing and skips the reload.
+            // The row is looked up first: MoveTargetField would otherwise get a row that is not
+            // loaded, and row -1 would equal the -1 of a field on no row.
+            FieldMapping mapping = MappingAt(row);
             int fromRow = RowOfTargetField(selectedField.fieldName);
             if (fromRow == row)
                 return;
             if (fromRow >= 0)
                 mModel.MoveTargetField(fromRow, row);
             else
-                mModel.SetMapping(row, mMappings[row].sourceField, (int)mMappings[row].mappingState, selectedField.fieldName);
+                mModel.SetMapping(row, mapping.sourceField, (int)mapping.mappingState, selectedField.fieldName);
             LoadMappings();
         }
 
@@ -230,10 +271,13 @@
         public void CorrectMappingStateIfNeeded(int row)
         {
             MappingOption[] states;
+            // Looked up before the model is asked, so a missing row fails even when the model has
+            // no states for it.
+            FieldMapping mapping = MappingAt(row);
             GetAvailableMappingStates(row, out states);
             // For example, with IMPORT and NO_IMPORT available and the row at MATCH, the row
             // becomes IMPORT. An empty list leaves the row as it is.
-            if (states.Length > 0 && !states.Contains(mMappings[row].mappingState))
+            if (states.Length > 0 && !states.Contains(mapping.mappingState))
                 SetMappingState(row, states[0]);
         }
 
